Connecting managers to one another is fragile. Connecting the same child manager twice makes every forwarded error reach the parent's listeners twice, and one later disconnect still leaves a copy subscribed. Connecting a manager to itself, or into a loop where two managers forward each other's events, goes unnoticed until the first error is raised. That error then bounces between the handlers until the stack overflows and the app crashes. Repeated connects should be harmless, and self or circular connections should be refused at the moment they are made.

ConnectToManager subscribes thirteen private forwarding handlers to the child's events. Each handler re-raises the event on this manager with callEvents set to true. DisconnectFromManager removes the same thirteen handlers. Nothing remembers which managers are connected. The header comment states the consequence openly: each connect needs a matching disconnect, because C# calls a handler once for every time it was added.

Two problems follow. The first is duplication. If a parent P calls ConnectToManager(C) twice, which can easily happen when a batch or update manager wires its children in a loop or on every refresh, then C raising WarningError once makes P raise WarningError twice. P's own listeners then show the same warning twice. After one DisconnectFromManager(C), one copy of each handler is still subscribed, so P keeps forwarding C's errors after it meant to stop.

The second problem is worse: loops. If A calls ConnectToManager(A), then when A.HandleException reaches CallUnknowError, A's UnknowError invocation list contains Manager_UnknowError. That handler calls CallUnknowError(ex, true) again, and so on with no exit. The same happens if A connects B and B connects A: an event raised on either side goes A to B to A with no end. In .NET a stack overflow cannot be caught, so the app dies. The fault also shows up far from the wiring mistake that caused it.

My plan is to make this manager remember whom it is connected to. I add a private HashSet<IManager> called connectedManagers. ConnectToManager checks it first. If the manager is already in the set, the call returns without subscribing anything, so the events still arrive exactly once. The manager goes into the set only after all thirteen subscriptions have succeeded. DisconnectFromManager removes it from the set after unsubscribing. A single disconnect therefore fully undoes any number of connects, and the manager can be connected again afterwards. Disconnecting something never connected stays harmless: the -= lines do nothing, as they do today, and HashSet.Remove just returns false.

For loops I refuse the connection rather than ignore it. Ignoring a duplicate is fine, because the caller's intent, "forward this child's events", is already met. A self-connect or a cycle is a wiring bug, and silently ignoring it would hide that. Throwing ArgumentException with nameof(manager) names the faulty argument at the exact call that creates the loop. Connecting to self is caught by a ReferenceEquals(manager, this) test.

Longer cycles need a walk. Calling this.ConnectToManager(child) means this listens to child. A loop appears if child already, directly or through intermediate managers, listens to this. I add a private helper, ForwardsEventsOf(target). Called on the child, it does a depth-first walk over connectedManagers, starting at itself. It returns true as soon as it meets target. A private field of another AbsManager instance is accessible inside the class, so the walk can read each child's set directly. A visited set keeps the walk finite even if some subclass overrides ConnectToManager without calling base and so built a loop behind the check.

The walk can only follow managers derived from AbsManager. IManager exposes no connection list, so a loop that passes through some other IManager implementation cannot be seen. Every manager in the program probably derives from AbsManager, given how the backend managers are declared. I state this limit in the helper's summary rather than promise more than the code does.

I considered another approach: a reentrancy flag in each of the thirteen forwarding handlers that drops an event while this manager is already forwarding one. It would stop the crash, but it means touching every handler. In the A-B loop one side's listeners would still get the event twice before the flag stops it. It also turns a wiring error into quietly strange delivery counts. Checking once at connect time is smaller and makes the mistake loud.

Take the example of A calling ConnectToManager(A). Today the call succeeds, and the first HandleException on A with an unrecognised exception recurses through Manager_UnknowError until the process dies. With the change, the call throws ArgumentException saying a manager cannot be connected to itself, and nothing is subscribed. Next, take A connecting B and then B connecting A. The second call now runs A.ForwardsEventsOf(B). A's set holds B, so it returns true and the call throws the cycle message. The first connection stays in place and keeps working.

A null manager has to behave as before. The duplicate check is guarded by manager != null. ReferenceEquals(null, this) is false, and null is not an AbsManager. So execution reaches the first += line and throws NullReferenceException exactly as today. Because the Add call comes after the subscriptions, the set is not polluted with null. I deliberately add no ArgumentNullException, since that would change what callers see today.

Some consequences need care. The set holds strong references to children. Today only the child holds references to the parent, through the delegates. So a connected child now lives at least as long as its parent, until it is disconnected. Managers are probably long-lived, and the update manager already pairs its connect with DisconnectFromManager, so I accept this and keep it in mind. HashSet is not thread-safe. Wiring probably happens during setup on a single thread, so I do not add locking. A subclass that overrides ConnectToManager, calls base and then subscribes extra handlers of its own would still double those extras on a repeated connect. That stays the subclass's own business.

Some comments need to change. The header's sentence about needing a matching disconnect because of double calls becomes false. It will now say that repeated connects do nothing, that one disconnect undoes them, and that self or circular connections are refused. The ConnectToManager summary gains the same rules, including the thrown ArgumentException. The DisconnectFromManager summary gains a note that the manager is forgotten and may be connected again. The new field needs using System.Collections.Generic, which becomes a new import.

Tests should pin down several things. Connecting the same child twice and raising one error on it should produce exactly one parent event. Connect twice, disconnect once, then raise: no parent event. Disconnect and reconnect: one event again. Self-connect throws ArgumentException, and raising afterwards does not recurse. A to B to C followed by C connecting A throws, while A to B to C alone and B connecting some unrelated D both succeed. Null still throws NullReferenceException and leaves later connects unaffected.

@@ -4,8 +4,10 @@
  * framework and model exceptions, then database, bad content format, verification and finally
  * unknown. Every raising helper takes a callEvents flag, so callers can log a failure without
  * notifying listeners. ConnectToManager subscribes to another manager's events and re-raises them
- * as this manager's own. Each connect needs a matching DisconnectFromManager, because subscribing
- * the same handler twice makes C# call it twice.
+ * as this manager's own. Connecting the same manager again does nothing, so a single
+ * DisconnectFromManager undoes any number of connects. Connecting a manager to itself, or into a
+ * chain of managers that leads back to it, is refused with ArgumentException, because every
+ * forwarded event would then travel round the loop until the stack overflows.
  */
 using Skeleton.Mobile.Framework.Data.Models.Exceptions;
 using Skeleton.Mobile.Framework.Data.WebRepositories.WebService;
@@ -13,6 +15,7 @@
 using Skeleton.Mobile.Framework.Error.Log;
 using Skeleton.Mobile.Framework.Tools.Nullable;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading.Tasks;
 using ValidationException = Skeleton.Mobile.Framework.Data.WebRepositories.WebService.ValidationException;
@@ -20,6 +23,13 @@
 namespace Skeleton.Mobile.Framework.Data.Manager {
     public class AbsManager : IManager {
         private const int StatusNameResolutionFailure = 1;
+
+        /// <summary>
+        /// Managers whose events this manager currently forwards. ConnectToManager consults it so a
+        /// repeated connect does not subscribe the handlers a second time, and the cycle check walks
+        /// it to find chains of connections that would lead back to this manager.
+        /// </summary>
+        private readonly HashSet<IManager> connectedManagers = new HashSet<IManager>();
 
         /// <summary>
         /// Raised for VerificationException through CallAuthenticationError, which is virtual so a
@@ -220,9 +230,21 @@
 
         /// <summary>
         /// Forwards each listed event of the child with callEvents true. Whether anything arrives
-        /// therefore depends only on the child's own callEvents flag.
+        /// therefore depends only on the child's own callEvents flag. Connecting a manager that is
+        /// already connected does nothing, so its events still arrive once. Connecting this manager
+        /// to itself, or to a manager that already forwards this manager's events directly or
+        /// through other connected managers, throws ArgumentException and subscribes nothing.
         /// </summary>
         public virtual void ConnectToManager(IManager manager) {
+            if (manager != null && connectedManagers.Contains(manager))
+                return;
+
+            if (ReferenceEquals(manager, this))
+                throw new ArgumentException("A manager cannot be connected to itself.", nameof(manager));
+
+            if (manager is AbsManager childManager && childManager.ForwardsEventsOf(this))
+                throw new ArgumentException($"Connecting {manager.GetType().Name} would create a cycle of forwarded events.", nameof(manager));
+
             manager.AuthenticationError += Manager_AuthenticationError;
             manager.BluetoothCommunicationFailed += Manager_BluetoothCommunicationFailed;
             manager.DatabaseError += Manager_DatabaseError;
@@ -236,6 +258,35 @@
             manager.UserLoggedOutError += Manager_UserLoggedOutError;
             manager.WarningError += Manager_WarningError;
             manager.ServerUnavailableError += Manager_ServerUnavailableError;
+
+            // Remembered only after every subscription succeeded.
+            connectedManagers.Add(manager);
+        }
+
+        /// <summary>
+        /// Tells whether events of the given manager already reach this manager, either because it
+        /// is connected here directly or through a chain of connected managers. Only managers
+        /// derived from AbsManager can be followed; the walk does not look past any other IManager.
+        /// </summary>
+        private bool ForwardsEventsOf(IManager target) {
+            var visited = new HashSet<AbsManager>();
+            var pending = new Stack<AbsManager>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                AbsManager current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                foreach (IManager connected in current.connectedManagers) {
+                    if (ReferenceEquals(connected, target))
+                        return true;
+                    if (connected is AbsManager connectedAbsManager)
+                        pending.Push(connectedAbsManager);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -296,7 +347,8 @@
 
         /// <summary>
         /// Removes exactly the handlers ConnectToManager added. Removing a handler that was never
-        /// added has no effect in C#, so an extra call changes nothing.
+        /// added has no effect in C#, so an extra call changes nothing. The manager is also
+        /// forgotten, so one call undoes any number of connects and it may be connected again later.
         /// </summary>
         public virtual void DisconnectFromManager(IManager manager) {
             manager.AuthenticationError -= Manager_AuthenticationError;
@@ -312,6 +364,7 @@
             manager.UserLoggedOutError -= Manager_UserLoggedOutError;
             manager.WarningError -= Manager_WarningError;
             manager.ServerUnavailableError -= Manager_ServerUnavailableError;
+            connectedManagers.Remove(manager);
         }
     }
 }
